The reset of static state between tests copies too little. Each array or collection held by a static gets a one-level copy. Its elements are shared with the kept first values: inner arrays of a jagged array, game objects inside a list, and lists inside a dictionary. Statics that are generic sets, or that are marked read-only, are not reset at all.

So a change made in one test can leak into later tests. For example, PlayRows replaces level 2's rows. Every test, and every restart within a test, should start from the state of a freshly launched program.

`ResetStatics` stands in for a process restart. The first time it runs, it walks every non-generic type of the game's assembly and runs each class constructor. It then keeps a `Copy` of every static field that is neither a constant nor read-only. On every later call it writes a fresh `Copy` of each kept value back into its field. `Copy` has only two branches. An array is `Clone`d, and any non-generic `ICollection` is rebuilt through `Activator.CreateInstance(type, v)`. Everything else is handed back as the very same reference.

That is a one-level copy, and it leaks in several directions. A jagged array such as a static `int[][]` is cloned at the outer level only. If a test writes `x[0][0] = 5`, the inner array written to is the same one in the kept pristine value. Every later test then starts with 5 there.

A `List<csSomething>` is rebuilt through the list constructor, which copies the references, not the objects. Any field a test sets on one of those objects stays set.

Dictionaries behave the same way, for whatever values they hold. `HashSet<T>` does not implement the non-generic `ICollection`, so it falls through to the last branch and is shared outright. Fields marked `readonly` are skipped entirely, although a read-only list is as mutable as any other.

The concrete case the file itself produces is `PlayRows`. It fetches `csLevelManager.GetLevel(2)` and assigns `level.blocks` and the two targets on that object. The levels are probably held in a static collection of `csLevelData` objects. If so, the assignment lands on an object that the pristine snapshot also points at. After the next `Restart`, or in the next test class, level 2 still has the custom rows.

Today, a test that plays level 2 after a test that used `PlayRows` would get a 5×5 board of spaces with an 'X' row and a 'BD' row instead of the real level. Once the reset is deep, level 2 comes back with its original blocks, catTarget and goldTarget. The snapshot keeps its own copy of each `csLevelData`, and every reset clones that copy again.

The fix belongs in `Copy`, which becomes a recursive, deep copy. I considered the blunt alternative: clone every reference object field by field, including the framework's own collections. I am rejecting it. Dictionaries keep comparer instances and internal entry arrays, and cloning those by reflection relies on implementation details. For example, a string-keyed dictionary's comparer may be checked by identity.

So I keep using the collections' public surface, and I recurse only where it is safe. Arrays of rank one are cloned and each element is copied in turn. Growable `IList`s are built with the list constructor, as now, and then each slot is replaced by its copy. `IDictionary`s are built empty, and each value is copied under its original key. Keys stay as they are, because they are hashed and changing their identity would be wrong. Any other collection, non-generic or implementing the generic `ICollection<>`, gets the constructor copy the old code used. That brings `HashSet<T>` into the reset.

Objects whose type comes from the game's assembly are `MemberwiseClone`d, and then each instance field, walked up through the base types, is copied in turn. Boxed structs of the game work the same way, since `MemberwiseClone` on a box gives a new box and `FieldInfo.SetValue` writes into it. Strings, primitives, enums, delegates, reflection objects, Unity objects and anything from a foreign assembly are still returned as they are.

Unity objects in particular must never be cloned. `Engine.Reset` owns their lifetime.

Recursion needs a memo of what has already been copied. That memo must compare by reference, not by `Equals`, because game types may override equality. It must also be filled before recursing, so that cycles terminate and an object reached through two statics stays one object in the copy. I add a tiny nested comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. `RuntimeHelpers` is already imported. One memo is used for the whole snapshot and one for each reset, so that sharing between statics is kept as it was at first initialisation.

Read-only statics cannot simply be assigned. Setting a `static readonly` field through reflection after the type initialiser has run throws on current runtimes. So I snapshot them too, by dropping `!f.IsInitOnly` from the filter, and restore them in place. Refilling copies a fresh array's elements into the live array, clears and refills a dictionary or a growable list, and clears and re-adds a writable generic collection through its `ICollection<>` interface. A game-assembly object gets its instance fields copied over.

Value types, strings and Unity objects held read-only are left alone. For those, the live value either cannot change or is the same reference as the fresh one. A `ReadOnlyCollection` reports itself fixed-size and read-only, so the guards skip it rather than letting `Clear` throw.

A few edge cases remain. Multi-dimensional arrays are still cloned, and their elements are not walked, because `GetValue(i)` needs rank one. That matches today for primitive grids. A read-only container that is also referenced from a mutable static will, after a reset, be refilled in place while the mutable static gets its own fresh copy. That aliasing is probably rare in this game and is no worse than today, where the read-only one is not reset at all.

If the engine stubs live in the same assembly as `csMain`, their statics are already restored from the first snapshot. That snapshot is taken right after `Engine.Reset`, so restoring read-only ones as well should give what `Engine.Reset` gives. Probably this still has to be checked against the engine's own read-only lists.

The `MemberwiseClone` method info is kept in a `static readonly` field of `GameTest`. It sits in the test class, not in the scanned assembly, so it is not part of the snapshot itself.

One visible consequence is in `PlayRows`. Its comment says the board is used "in place of level 2", which read as if the replacement were permanent. I reword it to say the replacement lasts until the program starts again, since `Restart` now brings level 2 back too.

The other helpers, `Run`, `PlayLevel`, `Board` and `At`, are untouched. Callers such as `PlayRows("     ", "     ", "     ", "X    ", "BD   ")` still get exactly that board in the test that asks for it.

A test should pin this down. Play `PlayRows` with a distinctive row, then `Restart`, then play level 2 through `PlayLevel(2)`, and check that `Board()` differs from the custom rows. It should also check that the level's `blocks` equal what a fresh run has. A second check should set an element inside a nested static collection, restart, and see the original value.

@@ -36,28 +36,118 @@
     public void Dispose() { File.Delete(prefsFile); }
 
     static Dictionary<FieldInfo, object> pristine;
+    static readonly MethodInfo memberwiseClone =
+        typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
     /// <summary>The game's static fields back to what a new process has: their values as first
-    /// initialised are kept once, and collections are copied, so each test starts unplayed.</summary>
+    /// initialised are kept once, deep enough that nothing a test changes is shared with them, and
+    /// copied again for each start, so each test starts unplayed. Read-only fields cannot be set
+    /// again, so what they hold is refilled in place.</summary>
     static void ResetStatics()
     {
         if (pristine == null)
         {
             pristine = new Dictionary<FieldInfo, object>();
+            var copies = new Dictionary<object, object>(SameObject.Instance);
             foreach (Type t in typeof(csMain).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
             {
                 RuntimeHelpers.RunClassConstructor(t.TypeHandle);
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!f.IsLiteral && !f.IsInitOnly) pristine[f] = Copy(f.GetValue(null));
+                    if (!f.IsLiteral) pristine[f] = Copy(f.GetValue(null), copies);
             }
         }
-        foreach (var p in pristine) p.Key.SetValue(null, Copy(p.Value));
-    }
-
-    static object Copy(object v)
-    {
-        if (v is Array a) return a.Clone();
-        return v is ICollection ? Activator.CreateInstance(v.GetType(), v) : v;
+        var fresh = new Dictionary<object, object>(SameObject.Instance);
+        foreach (var p in pristine)
+        {
+            object v = Copy(p.Value, fresh);
+            if (p.Key.IsInitOnly) Refill(p.Key.GetValue(null), v);
+            else p.Key.SetValue(null, v);
+        }
+    }
+
+    /// <summary>A copy of a static's value that shares nothing a test can change with it: arrays and
+    /// collections are copied element by element, the game's own objects field by field; Unity
+    /// objects, strings and other values are kept. An object met twice is copied once.</summary>
+    static object Copy(object v, Dictionary<object, object> copies)
+    {
+        if (v == null || v is string || v is MemberInfo || v is Delegate || v is UnityEngine.Object) return v;
+        Type type = v.GetType();
+        if (type.IsPrimitive || type.IsEnum) return v;
+        if (copies.TryGetValue(v, out object done)) return done;
+        if (v is Array a)
+        {
+            Array c = (Array)a.Clone();
+            copies[v] = c;
+            if (c.Rank == 1 && !type.GetElementType().IsPrimitive)
+                for (int i = 0; i < c.Length; i++) c.SetValue(Copy(c.GetValue(i), copies), i);
+            return c;
+        }
+        if (v is IDictionary d)
+        {
+            IDictionary c = (IDictionary)Activator.CreateInstance(type);
+            copies[v] = c;
+            foreach (DictionaryEntry e in d) c[e.Key] = Copy(e.Value, copies);
+            return c;
+        }
+        if (v is IList l && !l.IsFixedSize)
+        {
+            IList c = (IList)Activator.CreateInstance(type, v);
+            copies[v] = c;
+            for (int i = 0; i < c.Count; i++) c[i] = Copy(c[i], copies);
+            return c;
+        }
+        if (v is ICollection || Collection(type) != null) return copies[v] = Activator.CreateInstance(type, v);
+        if (type.Assembly != typeof(csMain).Assembly) return v;
+        object copy = memberwiseClone.Invoke(v, null);
+        copies[v] = copy;
+        foreach (FieldInfo f in InstanceFields(type)) f.SetValue(copy, Copy(f.GetValue(copy), copies));
+        return copy;
+    }
+
+    /// <summary>Puts what fresh holds into target, the object a read-only static keeps.</summary>
+    static void Refill(object target, object fresh)
+    {
+        if (target == null || fresh == null || target == fresh || target.GetType().IsValueType) return;
+        if (target is Array a) Array.Copy((Array)fresh, a, a.Length);
+        else if (target is IDictionary d)
+        {
+            d.Clear();
+            foreach (DictionaryEntry e in (IDictionary)fresh) d[e.Key] = e.Value;
+        }
+        else if (target is IList l && !l.IsFixedSize)
+        {
+            l.Clear();
+            foreach (object o in (IList)fresh) l.Add(o);
+        }
+        else if (Collection(target.GetType()) is Type c && !(bool)c.GetProperty("IsReadOnly").GetValue(target))
+        {
+            c.GetMethod("Clear").Invoke(target, null);
+            foreach (object o in (IEnumerable)fresh) c.GetMethod("Add").Invoke(target, new[] { o });
+        }
+        else if (target.GetType().Assembly == typeof(csMain).Assembly)
+            foreach (FieldInfo f in InstanceFields(target.GetType())) f.SetValue(target, f.GetValue(fresh));
+    }
+
+    /// <summary>The generic collection interface the type has, else null.</summary>
+    static Type Collection(Type type)
+    {
+        return type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+    }
+
+    /// <summary>The instance fields of the type and of its base types.</summary>
+    static IEnumerable<FieldInfo> InstanceFields(Type type)
+    {
+        for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                yield return f;
+    }
+
+    /// <summary>Tells objects apart by reference, so that an object met twice is copied once.</summary>
+    sealed class SameObject : IEqualityComparer<object>
+    {
+        public static readonly SameObject Instance = new SameObject();
+        public new bool Equals(object x, object y) { return ReferenceEquals(x, y); }
+        public int GetHashCode(object o) { return RuntimeHelpers.GetHashCode(o); }
     }
 
     /// <summary>Runs host commands and returns what they printed (the last screen at its end).</summary>
@@ -94,7 +184,8 @@
     }
 
     /// <summary>Plays a small square board given by its rows (level letters; the girl starts in the
-    /// centre), in place of level 2, with the cat and gold targets counted as the level list does.</summary>
+    /// centre), in place of level 2 until the program starts again, with the cat and gold targets
+    /// counted as the level list does.</summary>
     protected void PlayRows(params string[] rows)
     {
         csLevelData level = csLevelManager.GetLevel(2);
